In the Load session dialog, the Open button can stay grey after restoring has become allowed. If the instructor picks a session while the program is still starting, Open is disabled, and it remains so once startup finishes, until another session is picked. Open should become available for the session already selected as soon as restoring is allowed, so the instructor isn't left with a dialog that looks broken.

The Open button's state depends on two things, whether restoring is allowed and whether a session is selected, but it is only worked out when the second one changes. The SelectedIndexChanged handler sets open.Enabled from restoreAllowed and sessions.SelectedItem, while AllowRestore only sets the static flag and tells nobody. The program calls AllowRestore from its application startup code, so a dialog can exist before that call. A selection made in that window computes false, and nothing recomputes it afterwards.

Take a dialog on screen with one session, selected before startup is done. Today the handler evaluates false && true, so Open is grey; AllowRestore then sets the flag to true, yet the button keeps its false. With a single row, clicking it again probably raises no selection change, so the instructor has to cancel and reopen the dialog. With the new lines AllowRestore visits the open dialog, the same expression gives true && true, and Open becomes available with the selection untouched. If nothing is selected, it gives true && false and the button rightly stays grey until a row is picked.

I move the expression into one private method, UpdateOpen, so the handler and AllowRestore cannot drift apart. To reach the dialogs I go through Application.OpenForms. A static event that each dialog subscribes to would also work, but it would keep every dialog alive until it unsubscribes, which means extra disposal code for something that happens once. Leaving Open always enabled for a selected session is simpler still, but then a click before startup ends would do nothing the instructor can see, since Open returns false at that stage.

OpenForms only holds forms that have been shown. A dialog built and given a selection before AllowRestore, but shown after it, would be missed, so I also call UpdateOpen on VisibleChanged. That event fires on hiding too, which is harmless because the method only recomputes the button from the current state. I cannot assume that AllowRestore always runs on the thread that owns the dialog, so when InvokeRequired is true the update is posted with BeginInvoke, and otherwise it runs directly. Posting rather than waiting keeps startup from blocking on a dialog. With no dialog open the loop has nothing to do, and AllowRestore behaves as it does now.

A test should show the dialog, select a session before restoring is allowed, check that Open is disabled, call AllowRestore and check that it is enabled without a new selection. A second case should select before the call and show the dialog after it, and a third should have no selection and expect Open to stay disabled. Because the flag is static and never goes back to false in AllowRestore, these cases depend on running before anything else in the process has allowed restoring, so the test setup has to take care of that order.

@@ -226,7 +226,9 @@
             var browse = new Button { Text = "Browse...", AutoSize = true };
             buttons.Controls.AddRange(new Control[] { new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true }, open, browse });
             Controls.Add(buttons);
-            sessions.SelectedIndexChanged += (s, e) => open.Enabled = restoreAllowed && sessions.SelectedItem != null;
+            sessions.SelectedIndexChanged += (s, e) => UpdateOpen();
+            // Restoring may have been allowed between the selection and the showing.
+            VisibleChanged += (s, e) => UpdateOpen();
             open.Click += (s, e) => { if (Open((string)sessions.SelectedItem)) { DialogResult = DialogResult.OK; Close(); } };
             browse.Click += (s, e) => Browse();
             string folder = FolderManager.get().getLocalSavedSessionFolder();
@@ -234,10 +236,26 @@
                 sessions.Items.AddRange(Directory.GetFiles(folder, "*.ssx", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTime).ToArray<object>());
         }
 
-        /// <summary>Lets a session be restored from now on, once the program has started.</summary>
+        /// <summary>
+        /// Lets a session be restored from now on, once the program has started. A dialog that is
+        /// already open offers the session selected in it at once.
+        /// </summary>
         public static void AllowRestore()
         {
             restoreAllowed = true;
+            foreach (openSavedSessionDialog dialog in Application.OpenForms.OfType<openSavedSessionDialog>())
+            {
+                if (dialog.InvokeRequired)
+                    dialog.BeginInvoke(new Action(dialog.UpdateOpen));
+                else
+                    dialog.UpdateOpen();
+            }
+        }
+
+        /// <summary>Open is offered for a selected session, once restoring is allowed.</summary>
+        private void UpdateOpen()
+        {
+            open.Enabled = restoreAllowed && sessions.SelectedItem != null;
         }
 
         public IEnumerable<string> Sessions
